Searches silently return wrong answers when a rectangle's right or bottom edge lies outside the int range. Rectangle wraps such edges around, so an element placed near the int limits is never found and an out-of-range query returns an empty list. A null entry in the element list only surfaces as an obscure "key cannot be null" error from deep inside the index build. Searches should instead fail with clear messages that say which element or query is at fault. An index that comes out inconsistent should be reported, not quietly skipped.

Search takes a query Rectangle and, when the cached index is stale, lets Index_Build turn SPContainer.lstElements into sorted X-axis pieces. Everything rests on Rectangle's Right and Bottom. Those are computed as X + Width and Y + Height without any overflow check, so an edge past int.MaxValue or below int.MinValue wraps to the other end of the range. Nothing in the engine notices this. Bad input produces a plausible but wrong result instead of an error.

Take an element whose recSP has X = 2147483000 and Width = 1000. Its Right wraps to -2147483296. Width is positive, so Index_Build does not skip it, and both edges go into lstEdges. When no other edge is larger, 2147483000 is the largest edge, and lstFind.FindIndex finds no piece starting there and returns -1. The `intFind >= 0` guard in the fill loop then skips the element without a word. Even if another element supplied a piece starting at that Left, no piece has intEnd at or below the wrapped Right, so the element still lands nowhere. At query time the test `recEle.Right > rec.Left` rejects it as well. The element is simply invisible. Under the new lines the first build loop compares `(long)Left + Width` with `Right`, and the same for Top and Bottom. It throws an InvalidOperationException naming the element's position in lstElements and its rectangle.

The query side has the same flaw. A rec with X = 2147483640 and Width = 20 has Right = -2147483636. The scan condition `lstFind[intFind].intStart < rec.Right` is false from the first piece, so Search returns an empty list. With the new check at the top of Search, it throws ArgumentOutOfRangeException for "rec" with the rectangle as actual value. One caller passes an element's own recSP as the query, so a wrapped element probably hits this query check before its rectangle ever reaches Index_Build. That is fine, because the message still points at the faulty rectangle.

I compare against a long sum rather than testing `Right < Left`. A negative Width legitimately gives Right < Left, and those elements are deliberately left unindexed, as the existing comment says. The long comparison flags only true wrap-around, in either direction. An element with X = int.MinValue and Width = -1 wraps to int.MaxValue and is rejected too. Such an element was skipped before, but its wrapped edge still stretched the piece list. A negative Width that does not wrap still passes, and the element is still skipped as before.

A null element in lstElements currently fails at `dicOrder[arrElements[intEle]]` with the dictionary's ArgumentNullException about a parameter named key. That says nothing about the container. I check for null before the dictionary write and throw InvalidOperationException with the index. The problem lies in the container's state, not in an argument of Search, which is why I use InvalidOperationException here. For the same reason I keep ArgumentOutOfRangeException for the query rectangle, which is the caller's argument. Index_IsValid handles nulls fine with `!=`, so it needs no change.

The silent `intFind >= 0` guard also hides any other way the piece invariant could break. Once edges are validated, a piece starting at Left must exist, and the last piece an element joins must end exactly at its Right. I turn both into explicit checks that report an inconsistent index, with the element's position and edge. The fill loop loses the now-redundant `intFind >= 0` term. Reading `lstFind[intFind - 1]` after the loop is safe. The piece starting at Left ends at the next edge, which is at most Right, so at least one piece is always added. The existing comment about a piece starting at Left stays true.

All throws in Index_Build happen before the three assignments that store the index on the container. A failed build therefore leaves the previous cache untouched, and the next Search retries and fails the same way until the element list is fixed. No half-built index is ever stored. Valid inputs take exactly the same path as before and give the same results and order. The new exceptions need `using System;`.

A test should pin down the following. A query with X = 2147483640 and Width = 20 throws ArgumentOutOfRangeException with ParamName "rec". A container holding the X = 2147483000, Width = 1000 element throws InvalidOperationException on a valid query. A null element throws InvalidOperationException mentioning its index. A zero-width element and an element with negative width that does not wrap are still silently excluded. A normal set of overlapping rectangles returns the same list as before.

@@ -6,6 +6,7 @@
  * candidates from those crossing the query's X range, keeps true overlaps and orders them by
  * position.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -18,6 +19,10 @@
         /// elements of the container whose recSP overlaps rec, in drawing order (last = topmost)
         public static List<classSweepAndPrune_Element> Search(Rectangle rec, ref SPContainer SPContainer)
         {
+            // Rectangle computes Right as X + Width and Bottom as Y + Height without overflow checks,
+            // so a query reaching past the int range wraps around and would silently match nothing.
+            if ((long)rec.Left + rec.Width != rec.Right || (long)rec.Top + rec.Height != rec.Bottom)
+                throw new ArgumentOutOfRangeException("rec", rec, "The right or bottom edge of the search rectangle lies outside the int range.");
             List<classSweepAndPrune_Element> lstRet = new List<classSweepAndPrune_Element>();
             // The index is rebuilt only when the element list changed in membership or order.
             if (!Index_IsValid(SPContainer))
@@ -94,8 +99,14 @@
             List<int> lstEdges = new List<int>();
             for (int intEle = 0; intEle < arrElements.Length; intEle++)
             {
+                if (arrElements[intEle] == null)
+                    throw new InvalidOperationException("SPContainer.lstElements[" + intEle + "] is null; the sweep-and-prune index cannot hold a null element.");
                 dicOrder[arrElements[intEle]] = intEle; // an element listed twice is drawn at its last place
                 arrRec[intEle] = arrElements[intEle].recSP;
+                // A wrapped Right or Bottom would put the element at the wrong end of the axis, where
+                // no search could ever find it; nothing is stored on the container before this throws.
+                if ((long)arrRec[intEle].Left + arrRec[intEle].Width != arrRec[intEle].Right || (long)arrRec[intEle].Top + arrRec[intEle].Height != arrRec[intEle].Bottom)
+                    throw new InvalidOperationException("The recSP " + arrRec[intEle] + " of SPContainer.lstElements[" + intEle + "] has a right or bottom edge outside the int range, so it cannot be indexed.");
                 lstEdges.Add(arrRec[intEle].Left);
                 lstEdges.Add(arrRec[intEle].Right);
             }
@@ -125,8 +136,16 @@
                 // edges. Example: edges 0, 5, 10, 20 and an element from 0 to 10 put it in [0,5)
                 // and [5,10).
                 int intFind = lstFind.FindIndex(cFind => cFind.intStart == recEle.Left);
-                for (; intFind >= 0 && intFind < lstFind.Count && lstFind[intFind].intEnd <= recEle.Right; intFind++)
+                // With the edges checked above this cannot fail; if it ever did, the element would be
+                // left out of every piece without notice, so the broken index is reported instead.
+                if (intFind < 0)
+                    throw new InvalidOperationException("No X-axis piece starts at the left edge " + recEle.Left + " of SPContainer.lstElements[" + intEle + "]; the sweep-and-prune index is inconsistent.");
+                for (; intFind < lstFind.Count && lstFind[intFind].intEnd <= recEle.Right; intFind++)
                     lstFind[intFind].lstElements.Add(arrElements[intEle]);
+                // The piece starting at Left ends at the next edge, at most Right, so at least one
+                // piece was filled and the last one must end exactly at the element's right edge.
+                if (lstFind[intFind - 1].intEnd != recEle.Right)
+                    throw new InvalidOperationException("The X-axis pieces of SPContainer.lstElements[" + intEle + "] stop at " + lstFind[intFind - 1].intEnd + " instead of its right edge " + recEle.Right + "; the sweep-and-prune index is inconsistent.");
             }
 
             SPContainer.arrSPIndexed = arrElements;
